The texts for a choice on screen (sort directions, difficulty levels, distances, durations, search modes, sort keys, place categories, sports, diary groupings) exist only as single fields. Any screen offering such a choice has to name every field itself and get the order right, and a newly added text is easily missed. Let callers ask for each set as a whole, in its declared order and always in the texts set at that moment, since language tables replace them at runtime. The sports should be available with or without the "all" entry. Existing fields and their texts stay as they are.

The class is a flat collection of public static strings. The header says so outright: nothing here reads or combines the values, they are only declared. That is enough when a caller needs one label, but many of these labels are only ever meaningful together. "leicht" is one answer out of four, "Aufsteigend" is one of two, and "Tourenname" is one of four ways to search.

The membership of each set is expressed today only through the comments, the name prefix and the order in which the fields stand. Code cannot ask for any of these. A screen that offers the difficulty levels has to write out mDifficultyEgal, mDifficultyLeicht, mDifficultyMittel and mDifficultySchwer itself, and a second screen with the same filter has to do it again. If a thirteenth sport is declared, nothing ties it to the places that list sports, so it is probably missing from some of them until somebody notices.

The prefixes are not even a safe guide. mDifficultySchwer, mDifficulty100km and mDifficulty4hmore share one prefix but belong to three different filters. mSortAscending and mSortByName also look alike, although one is a direction and the other is a criterion. In the date texts, mYear stands between mByYear and mByMonth, yet "Jahr" is a plain noun and not a grouping. Whoever declares the texts knows these boundaries, so this class is the right place to state them.

What makes this more than a convenience is that the fields are writable. Language tables elsewhere in the program assign to them: one sets mDifficultyEgal to "igual" and mDifficultySchwer to "difícil", another sets mDifficulty100km to "100 км". A list that copies the strings once, for instance into a static array, keeps the texts that were current when it was built. After a language switch the single fields and the list would disagree.

That settles the main design question. The obvious short form would be a public static array next to each group, but its initializer runs once with the German defaults and the strings in it never follow a later assignment. I use static methods instead, each building a new array from the fields on every call. The cost is a small allocation when a screen is filled, which does not matter for sets of this size.

A fresh array has a second benefit. If a caller sorts the entries or overwrites one, only its own copy changes. With one shared array, a screen that sorted the search modes alphabetically would reorder them for every other screen as well.

I also consider collecting the fields by prefix through reflection, which would pick up a new field without further work. It fails on exactly the boundaries described above, because the prefix for difficulty spans three filters and the sort prefix covers directions, criteria and result keys. It would also depend on the order in which reflection returns fields, which the platform does not guarantee. Explicit lists sit directly below the fields they name, so someone adding a field has the list in view.

As an example, take the difficulty levels. Under the present lines a caller gets "egal", "leicht", "mittel" and "schwer" only by naming four fields. With the new method, getDifficultyLevelTexts() returns those four strings in that order. If mDifficultyEgal is then assigned "igual" and mDifficultySchwer "difícil", the next call has "igual" in first place and "difícil" in last place, while the array from the first call still holds the German texts. A screen that stays open across a language switch therefore has to ask again, just as it has to read a single field again today.

The sports need one extra decision. mSportsAll holds "Alle", which makes sense in a filter but not when a single tour is given its sport. Returning it always would force some callers to cut it off, and leaving it out always would force others to prepend it. So getSportsTexts takes a flag: with true, "Alle" comes first and the sports follow, and with false the list starts at "Wandern".

That flag shifts positions by one, and this is the edge case most likely to trip a caller. "Wandern" is at index 0 without the extra entry and at index 1 with it. The comment on the method states this, so that a selected index is not carried from one form to the other. The method itself copies the plain sports into a longer array starting at index 1, so both forms share one list and cannot drift apart.

For the date groupings I return only mByYear, mByMonth and mByWeek, that is "Nach Jahr", "Nach Monat" and "Nach Woche". mYear and mWeek stay available as single fields but are left out, because they are nouns for use beside a value and not choices. The comment says so, since the omission could otherwise look like an oversight.

The two small sort sets get separate methods, getSortDirectionTexts and getSortByTexts, and the result sort keys ending in "Erlebniswert" get a third, getSortKeyTexts. Merging them would only push the work of separating them back to the caller. Likewise the distances and durations each have their own method, and neither gets an "egal" entry, because these texts hold none of their own and a caller that wants one can take mDifficultyEgal.

Compatibility is simple. Every field keeps its name, type, initial value and writability, so the assignments in the language tables compile and behave as before. All the new members are static and read-only in effect. The header comment does become false, because the class now reads its own values, so I rewrite that sentence and mention that the arrays are built from the current texts.

A test should pin down the order and content of each set against the fields, not against German literals, so that it holds under any language. It should assign a new text to one field, check that the next call shows it, and restore the old text afterwards, since the fields are global state. It should also change an element of a returned array and check that a second call is unaffected, compare the two forms of the sports list to confirm that they differ only by mSportsAll at the front, and check that the groupings contain exactly three entries.

@@ -1,10 +1,12 @@
 /*
  * Holds the program's user-facing texts, mostly in German, as public static string fields grouped
  * by prefix: general messages, navigation and sorting labels, difficulty and search filters,
- * numbered error messages, point-of-interest categories, sports and date groupings. Nothing here
- * reads or combines the values; they are only declared. The fields are neither const nor readonly,
- * so any code can assign a new text at runtime, and every later reader sees that value. Creating
- * an instance adds nothing, because all members are static.
+ * numbered error messages, point-of-interest categories, sports and date groupings. The fields are
+ * neither const nor readonly, so any code can assign a new text at runtime, and every later reader
+ * sees that value. Texts that form one choice on screen can also be fetched together through the
+ * get...Texts methods. These build a new array from the current field values on every call, so
+ * they follow a change of language, and a caller may modify the array it receives. Creating an
+ * instance adds nothing, because all members are static.
  */
 using System;
 
@@ -47,6 +49,23 @@
 		public static String mSortDescending = "Absteigend";
 		public static String mSortByName = "Nach Namen";
 		public static String mSortByDate = "Nach Datum";
+
+		/// <summary>
+		/// The two sort directions, ascending first.
+		/// </summary>
+		public static String[] getSortDirectionTexts()
+		{
+			return new String[] { mSortAscending, mSortDescending };
+		}
+
+		/// <summary>
+		/// The sort criteria name and date, in this order.
+		/// </summary>
+		public static String[] getSortByTexts()
+		{
+			return new String[] { mSortByName, mSortByDate };
+		}
+
 		/// <summary>
 		/// The difficulty filter texts come in three groups of four: by level (from "egal" to
 		/// "schwer"), by distance (5 to 100 km) and by duration (up to 1 h, 2 h, 4 h, or more).
@@ -55,14 +74,41 @@
 		public static String mDifficultyLeicht = "leicht";
 		public static String mDifficultyMittel = "mittel";
 		public static String mDifficultySchwer = "schwer";
+
+		/// <summary>
+		/// The difficulty levels, from "any" to the hardest.
+		/// </summary>
+		public static String[] getDifficultyLevelTexts()
+		{
+			return new String[] { mDifficultyEgal, mDifficultyLeicht, mDifficultyMittel, mDifficultySchwer };
+		}
+
 		public static String mDifficulty5km = "5 km";
 		public static String mDifficulty20km = "20 km";
 		public static String mDifficulty50km = "50 km";
 		public static String mDifficulty100km = "100 km";
+
+		/// <summary>
+		/// The distances of the difficulty filter, shortest first.
+		/// </summary>
+		public static String[] getDifficultyDistanceTexts()
+		{
+			return new String[] { mDifficulty5km, mDifficulty20km, mDifficulty50km, mDifficulty100km };
+		}
+
 		public static String mDifficulty1h = "bis 1h";
 		public static String mDifficulty2h = "bis 2h";
 		public static String mDifficulty4h = "bis 4h";
 		public static String mDifficulty4hmore = "mehr als 4h";
+
+		/// <summary>
+		/// The durations of the difficulty filter, shortest first.
+		/// </summary>
+		public static String[] getDifficultyDurationTexts()
+		{
+			return new String[] { mDifficulty1h, mDifficulty2h, mDifficulty4h, mDifficulty4hmore };
+		}
+
 		/// <summary>
 		/// Search-mode labels: the first two use a position (map or GPS) and the last two use a
 		/// name (tour or place).
@@ -71,6 +117,18 @@
 		public static String mSearchModeAktuelleGpsPos = "Aktuelle GPS-Position";
 		public static String mSearchModeTourenName = "Tourenname";
 		public static String mSearchModeOrtsName = "Ortsname";
+
+		/// <summary>
+		/// The search modes: the two positions first, then the two names.
+		/// </summary>
+		public static String[] getSearchModeTexts()
+		{
+			return new String[] {
+				mSearchModeAktuelleKartenPos, mSearchModeAktuelleGpsPos,
+				mSearchModeTourenName, mSearchModeOrtsName
+			};
+		}
+
 		/// <summary>
 		/// Sort keys for result lists; they are separate from the direction and the name/date
 		/// labels declared further up.
@@ -80,6 +138,15 @@
 		public static String mSortDifficulty = "Schwierigkeit";
 		public static String mSortHohe = "Höhenmeter";
 		public static String mSortErlebnis = "Erlebniswert";
+
+		/// <summary>
+		/// The sort keys for result lists, in the order of their declaration.
+		/// </summary>
+		public static String[] getSortKeyTexts()
+		{
+			return new String[] { mSortName, mSortDistance, mSortDifficulty, mSortHohe, mSortErlebnis };
+		}
+
 		/// <summary>
 		/// Each error text starts with the same four-digit number as its field name, and the
 		/// languages are mixed: some are German, some English. Most contain "@" markers, and 0086
@@ -129,6 +196,24 @@
 		public static String mPoiCategory_Biergarten = "Biergarten";
 		public static String mPoiCategory_IceCream = "Eisdiele";
 		public static String mPoiCategory_Taxi = "Taxi";
+
+		/// <summary>
+		/// All point-of-interest categories, in the order of their declaration.
+		/// </summary>
+		public static String[] getPoiCategoryTexts()
+		{
+			return new String[] {
+				mPoiCategory_Waypoint, mPoiCategory_DestinationPt, mPoiCategory_Navpoint,
+				mPoiCategory_Camera, mPoiCategory_Peak, mPoiCategory_AlpineHut,
+				mPoiCategory_Capital, mPoiCategory_City, mPoiCategory_Town, mPoiCategory_Village,
+				mPoiCategory_Parking, mPoiCategory_Restaurant, mPoiCategory_Fuel, mPoiCategory_Fastfood,
+				mPoiCategory_Cafe, mPoiCategory_Hospital, mPoiCategory_Pub, mPoiCategory_BusStation,
+				mPoiCategory_Toilets, mPoiCategory_Atm, mPoiCategory_Bar, mPoiCategory_Theater,
+				mPoiCategory_Cinema, mPoiCategory_Nightclub, mPoiCategory_Biergarten,
+				mPoiCategory_IceCream, mPoiCategory_Taxi
+			};
+		}
+
 		/// <summary>
 		/// Sport type names; mSportsRunning is the only one whose field name is English while its
 		/// value is German.
@@ -149,6 +234,28 @@
 		/// All sports, and the groupings of the training diary by date.
 		/// </summary>
 		public static String mSportsAll = "Alle";
+
+		/// <summary>
+		/// The sports in the order of their declaration. With withAll set, the text for all sports
+		/// comes first, and every sport is then one position further back than without it.
+		/// </summary>
+		public static String[] getSportsTexts(bool withAll)
+		{
+			String[] sports = new String[] {
+				mSportsWandern, mSportsMountainbiken, mSportsRadfahren, mSportsSkitouren,
+				mSportsNordicWalking, mSportsReiten, mSportsRodeln, mSportsSchneeschuh,
+				mSportsSnowboard, mSportsKlettern, mSportsKlettersteig, mSportsRunning
+			};
+			if (!withAll)
+			{
+				return sports;
+			}
+			String[] result = new String[sports.Length + 1];
+			result[0] = mSportsAll;
+			sports.CopyTo(result, 1);
+			return result;
+		}
+
 		/// <summary>
 		/// Labels for grouping by year, month or week; mYear and mWeek are the singular forms.
 		/// </summary>
@@ -157,5 +264,14 @@
 		public static String mByMonth = "Nach Monat";
 		public static String mByWeek = "Nach Woche";
 		public static String mWeek = "Woche";
+
+		/// <summary>
+		/// The date groupings year, month and week; the singular forms mYear and mWeek are no
+		/// groupings and are left out.
+		/// </summary>
+		public static String[] getDateGroupingTexts()
+		{
+			return new String[] { mByYear, mByMonth, mByWeek };
+		}
 	} 
 }
